The only test that checks a skeleton recording survives a write and replay needs a live sensor, because it records one first. On a machine without one, nothing checks that indexes, times, floor, states, lean and joints come back exactly. Even with a sensor, frames holding more than one person are never compared field by field. The splitter test only checks IDs and times, so a split file could lose joint positions unnoticed. I want a round-trip test that needs no sensor, covers one, two and three people per frame, and checks joints in split files too.

The live round-trip test, LiveTrackerRecordsWhatAVirtualTrackerPlaysBack, starts by calling Record. Record creates a tracker of type TrackerType.Live in record mode and asserts that this worked. On a build machine with no sensor that assertion probably fails before any replay happens. The frame-by-frame comparison below it is thorough: index, relative time, floor, then ID, State, LeanTrackingState, Lean and all 25 joints, with no float tolerance. But it only runs when hardware is present.

That comparison also assumes exactly one person. It calls Skeletons.Single() on both frames and asserts that UserCount is 1. So a frame with two or three skeletons is never checked field by field anywhere. That case matters because the splitter exists to pull apart files with several people in them.

The file already has what a sensor-free version needs. Person builds a skeleton whose joint j sits at (x, j/10, 2). Write pushes any sequence of SkeletonFrame values through an SklxtWriter. Tracker.Factory.Create with TrackerType.Virtual and TrackerMode.Play reads the result back. So the missing piece is a test that writes known frames and then holds the replay to the same checks the live test uses.

I will move the per-skeleton checks into a small helper, AssertSameSkeleton, placed next to Person. It compares ID, State, LeanTrackingState, Lean and the 25 joints exactly. The comment about exact joint comparison moves with it.

The live test then calls the helper in place of its five inline assertions. It keeps Single() on both sides, so it still demands exactly one skeleton in the original and in the copy. Every check it makes today stays, in the same order.

The new test is a Theory with InlineData for 1, 2 and 3 people. It writes six frames with indexes 1 to 6 and times i * 1000. Person p gets ID 7 + p and x = p + i/10. The floor is { 0, 1, 0, i/4 }, so the fourth component changes each frame. Because joints and floor differ from frame to frame, a writer that repeats one frame, or a reader that stops advancing, fails the test. For the two-person case, frame 3 holds person 7 with joint 5 at (0.3, 0.5, 2) and person 8 with joint 5 at (1.3, 0.5, 2). Its floor is { 0, 1, 0, 0.75 } and its time is 3000 ticks.

For matching skeletons in a frame I considered zipping written and played skeletons by position. I would rather not tie the test to the order the reader returns them in. So the test first asserts that each played frame has exactly `people` skeletons. Then, for each written skeleton, it finds the played one by ID with Single. This also fails if an ID is duplicated or missing.

The new test also pins tracker.Max and the played count to six, and checks seeking. In the live test, Seek(2) followed by TryNext yields taken[2]. By the same rule, Seek(4) followed by TryNext should give written[4], the frame with index 5. Seeking near the end of a multi-person file is a different position from the one the live test uses.

The splitter test gets sharper too. Today it checks, for each output file, the frame count, the single skeleton's ID and the ticks. It never checks that the split skeleton still has its joints, states and lean. I will add the x each person was written with to the expected tuple: 1 for person 7 and -1 for person 9. Each played skeleton is then compared with AssertSameSkeleton against a fresh Person(id, x). For person_1, joint 5 must come back as (-1, 0.5, 2) in all three frames. Under the present lines, a splitter that wrote zeroed joints would still pass. The existing count, ID and tick checks stay as they are.

The helper compares Lean against new K2.PointF(), which is what Person passes, so the synthetic cases expect a zero lean. State and LeanTrackingState come back as Tracked for both enums. Nothing else in the synthetic path depends on sensor data.

I keep Person, Write, Record and the other test names unchanged, since Record is internal and other tests may reach it. The header comment says Person and Write build recordings for two tests, which becomes false. I will update it to name three tests and describe the new sensor-free round trip.

I will use LINQ Count() on Skeletons rather than assuming its concrete type. Apart from LINQ's Count() and Single with a predicate, the only things the change calls are ones the file already calls in the same way: the factory, PlayAll, NewFolder, Seek, TryNext, Max, Dispose, the SkeletonFrame constructor and the Skeleton indexer.

@@ -1,7 +1,8 @@
 /*
  * Checks that skeleton recordings round-trip. Frames from a live tracker written to a .sklxt file
  * must replay with the same indexes, times, floor, skeleton states and lean, and with all 25
- * joints exactly equal. Person and Write build synthetic recordings for two tests. The group test
+ * joints exactly equal. Person and Write build synthetic recordings for three tests; one of them
+ * repeats the round trip without a sensor, for one, two and three people a frame. The group test
  * leaves creation to Recordings.PlayWithAndWithoutSyncFile. The splitter test subscribes an
  * SklxtSplitter to a virtual tracker and checks that it writes one file per person.
  */
@@ -56,12 +57,7 @@
         Assert.Equal(original.RelativeTime, frame.RelativeTime);
         Assert.Equal(original.Floor, frame.Floor);
         var (skeleton, copy) = (original.Skeletons.Single(), frame.Skeletons.Single());
-        Assert.Equal(skeleton.ID, copy.ID);
-        Assert.Equal(skeleton.State, copy.State);
-        Assert.Equal(skeleton.LeanTrackingState, copy.LeanTrackingState);
-        Assert.Equal(skeleton.Lean, copy.Lean);
-        // Joints compare exactly, with no float tolerance, unlike the face files.
-        Assert.All(Enumerable.Range(0, 25), joint => Assert.Equal(skeleton[joint], copy[joint]));
+        AssertSameSkeleton(skeleton, copy);
       }
       // Joint 3 must move between frames 0 and 3, so a file that repeats one frame fails.
       Assert.NotEqual(played[0].Skeletons[0][3], played[3].Skeletons[0][3]);
@@ -79,12 +75,60 @@
       return new Skeleton(id, TrackingState.Tracked, K2.TrackingState.Tracked, new K2.PointF(), joints.ToArray());
     }
 
+    /// <summary>
+    /// Checks that a played skeleton carries the same person, states, lean and joints as the one written.
+    /// </summary>
+    static void AssertSameSkeleton(Skeleton expected, Skeleton actual)
+    {
+      Assert.Equal(expected.ID, actual.ID);
+      Assert.Equal(expected.State, actual.State);
+      Assert.Equal(expected.LeanTrackingState, actual.LeanTrackingState);
+      Assert.Equal(expected.Lean, actual.Lean);
+      // Joints compare exactly, with no float tolerance, unlike the face files.
+      Assert.All(Enumerable.Range(0, 25), joint => Assert.Equal(expected[joint], actual[joint]));
+    }
+
     static void Write(string path, IEnumerable<SkeletonFrame> frames)
     {
       var writer = SklxtWriter.Constructor.Start().New(path).Construct();
       writer.Start(null);
       foreach (var frame in frames) writer.Write(frame);
       writer.Stop();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void VirtualTrackerPlaysBackWrittenFramesExactly(int people)
+    {
+      var path = Path.Combine(Recordings.NewFolder(), "crowd.sklxt");
+      // Person p has ID 7 + p and moves 0.1 along x each frame, and the floor moves too, so no two
+      // frames are alike.
+      var written = Enumerable.Range(1, 6).Select(i => new SkeletonFrame(i,
+        Enumerable.Range(0, people).Select(p => Person(7UL + (ulong)p, p + i / 10f)).ToArray(),
+        new float[] { 0, 1, 0, i / 4f }, i * 1000)).ToList();
+      Write(path, written);
+
+      Assert.True(Tracker.Factory.Create(new CreationParameters(path, TrackerType.Virtual, TrackerMode.Play), out var tracker));
+      Assert.Equal(written.Count, tracker.Max);
+      var played = Recordings.PlayAll(tracker, () => tracker.Frame);
+      Assert.Equal(written.Count, played.Count);
+      foreach (var (original, frame) in written.Zip(played, (a, b) => (a, b)))
+      {
+        Assert.Equal(original.Index, frame.Index);
+        Assert.Equal(original.RelativeTime, frame.RelativeTime);
+        Assert.Equal(original.Floor, frame.Floor);
+        // Skeletons are matched by ID, so the order they come back in does not matter.
+        Assert.Equal(people, frame.Skeletons.Count());
+        foreach (var skeleton in original.Skeletons)
+          AssertSameSkeleton(skeleton, frame.Skeletons.Single(copy => copy.ID == skeleton.ID));
+      }
+
+      Assert.True(tracker.Seek(4));
+      Assert.True(tracker.TryNext());
+      Assert.Equal(written[4].Index, tracker.Frame.Index);
+      tracker.Dispose();
     }
 
     [Fact]
@@ -123,13 +167,15 @@
       tracker.Dispose();
 
       // Person 7, seen from frame 1, becomes person_0 with 4 frames; person 9, seen from frame 2,
-      // becomes person_1 with 3.
-      foreach (var (name, id, frames) in new[] { ("person_0.sklxt", 7UL, 4), ("person_1.sklxt", 9UL, 3) })
+      // becomes person_1 with 3. Each keeps the x it was written with.
+      foreach (var (name, id, x, frames) in new[] { ("person_0.sklxt", 7UL, 1f, 4), ("person_1.sklxt", 9UL, -1f, 3) })
       {
         Assert.True(Tracker.Factory.Create(new CreationParameters(Path.Combine(folder, name), TrackerType.Virtual, TrackerMode.Play), out var person));
         var played = Recordings.PlayAll(person, () => person.Frame);
         Assert.Equal(frames, played.Count);
         Assert.All(played, frame => Assert.Equal(id, frame.Skeletons.Single().ID));
+        // Splitting keeps states, lean and every joint of the person as written.
+        Assert.All(played, frame => AssertSameSkeleton(Person(id, x), frame.Skeletons.Single()));
         // Times are kept: 4 frames run 1000..4000 ticks, and 3 frames run 2000..4000.
         Assert.Equal(Enumerable.Range(5 - frames, frames).Select(i => i * 1000L), played.Select(frame => frame.RelativeTime.Ticks));
       }
